Building a request to clear a piece of an order's additional data currently means supplying a value as well, although a clear has no use for one, and nothing says whether that value matters. Callers should be able to ask for a clear with just the order and the key, or for a set with a value, and the two kinds of modification should be documented. Existing callers and the message format must stay unchanged.

The constructor that fills this request copies the type, order id, key and value straight into the properties, whichever kind of modification is asked for. That suits a set, where all four mean something. For a clear it is awkward: the caller has to invent a fourth argument, and the request carries whatever was passed. The enum doesn't help either, since Clear and Set stand there without a word on what each needs. On the server side, the clear event is built from the order id and key alone, while the set event also takes the value, so the value on a clear is dead weight.

I want the shape of the call to say this. Two static creation methods do it: ForSet takes an order id, key and value, and ForClear takes only an order id and key. Both go through the existing constructor, so there is still one place where the properties get filled from arguments. Another constructor without the type and value would be shorter, but a call with just an order id and key wouldn't reveal that it clears something. Making the constructor discard the value when the type is Clear would also tidy things up, but it would change what present callers get back from Value, and JSON deserialization may well rely on that constructor too. I leave its behaviour alone.

Take order 42 and the key "table". Today a caller can pass Clear, 42, "table" and "7", and the request ends up with ModType Clear and Value "7", which looks meaningful and isn't. That call keeps giving exactly this. ForClear(42, "table") gives ModType Clear, OrderId 42, Key "table" and Value null. For a set, ForSet(42, "table", "7") gives the same four property values as the constructor does with Set and those arguments.

The one case worth spelling out is a set with a null value. ForSet passes null through and the type remains Set, because quietly turning it into a clear would hide a decision that belongs to the caller. Its comment says so. How the receiving side treats a null value on a set is something I would still check, but it is the same question the constructor already raises. The enum members get comments describing which properties each kind uses, and their order stays as it is, so Clear remains 0 and Set remains 1. Static methods add no instance state, so there is nothing new to serialize.

A test should pin down that ForClear yields Clear with the given order id and key and a null Value, and that ForSet yields Set with all three arguments intact, including when the value is null. A third check that the constructor still keeps a value passed along with Clear would guard the compatibility I am promising. The client code that builds requests from a modification type can go on doing so, and can move to the new methods whenever that reads better.

@@ -25,6 +25,24 @@
             this.OrderId = orderId;
             this.Key = key;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Creates a request that associates the value with the key for the given order.
+        /// A null value is passed on as null; it does not turn the request into a clear.
+        /// </summary>
+        public static ModifyOrderAdditionalDataRequest ForSet(long orderId, string key, string value)
+        {
+            return new ModifyOrderAdditionalDataRequest(ModificationType.Set, orderId, key, value);
+        }
+
+        /// <summary>
+        /// Creates a request that clears the data held under the key for the given order.
+        /// No value is needed, so Value is left null.
+        /// </summary>
+        public static ModifyOrderAdditionalDataRequest ForClear(long orderId, string key)
+        {
+            return new ModifyOrderAdditionalDataRequest(ModificationType.Clear, orderId, key, null);
         }
 
         #endregion
@@ -92,7 +110,15 @@
         /// </summary>
         public enum ModificationType
         {
+            /// <summary>
+            /// Clears the data held under the key. Only OrderId and Key matter; Value is
+            /// not used.
+            /// </summary>
             Clear,
+
+            /// <summary>
+            /// Associates Value with the key for the order.
+            /// </summary>
             Set
         }
 
